The tests replay the stored solution for level 1 only, and they check nothing more than that the congratulation text appears. A broken or mistyped level file for any other level goes unnoticed until someone plays that level by hand. The flip rule is pinned only at two corner cells, so a wrong neighbour in the middle of the cube would also go unnoticed. I want every level file replayed and shown to pass its level. After each solution, the cube should match what the flip rule predicts, checked cell by cell. The test should also flip an inner cell and check all six of its neighbours.

Today `Moves(level)` reads a level file and `Play` turns each cell number into a "ceng" plus "kuai" command pair. `PlayLevelPassesWhenTheCubeMatchesTheTarget` feeds level 1's solution through `Play`. `AnswerPointsAtEachMoveAndIgnoresOtherBlocks` works through level 11 in answer mode. Those are the only two level files that are ever replayed. Both tests judge the result from the screen text ("恭喜过关" or the success sound), and neither looks at the cube that results. The level data is shipped content, so a corrupted file or a solution that no longer solves its level is a real risk, and the suite says nothing about it.

The flip rule has the same kind of gap. `FlipRuleStopsAtTheEdgesOfLayerAndCube` checks cell 0, which gives 0, 1, 5 and 25, and cell 124, which gives 99, 119, 123 and 124. Both are corners, so each flips only three neighbours. No test shows that a cell in the middle flips its left and right neighbours together, or its upper and lower rows together, or the layers on both sides at once. An else joining the left and right branches, or the layer below and layer above branches, would pass both corner checks.

I want to fix both gaps with one tool: a small model of the flip rule inside the test class, written straight from the rule the existing comments describe. I will call it `Flipped`. It takes a sequence of cell numbers and returns the flipped cells in ascending order, the same shape that `Black()` returns. That lets any test compare the real cube with the prediction through a single `Assert.Equal`.

The model splits a cell into its layer (`move / 25`), its block (`move % 25`), and the block's row and column (`/ 5` and `% 5`). It toggles the cell itself, then each neighbour whose coordinate stays inside 0 to 4. Toggling rather than setting matters. A cell flipped twice ends white, and solutions that touch the same area from two sides rely on that. I checked the model against the two existing corner cases. For cell 0, row and column and layer are all 0, so it gives 0, +1, +5 and +25, which is [0, 1, 5, 25]. For cell 124 they are all 4, so it gives −1, −5 and −25, which is [99, 119, 123, 124]. The model agrees with the assertions that already pass.

Here is a two-move example, using the "3,28" illustration from the `Moves` comment. Cell 3 flips 2, 3, 4, 8 and 28. Cell 28 is layer 1, block 3, row 0, column 3, so it flips 3, 27, 28, 29, 33 and 53. Cells 3 and 28 are each toggled twice and end white. The model returns [2, 4, 8, 27, 29, 33, 53]. Today nothing checks the cube after a replay, so a game that flipped 28 but missed 3 would still fail silently only if the level happened not to pass. With the model, the exact seven cells are required.

For the inner cell, I add one more step to the flip-rule test. It runs "again", switches to layer 2 and taps block 12, which is cell 62. The expected cells are 37 on the layer below, 57 and 67 above and below in the layer, 61 and 63 in the row, 87 on the layer above, and 62 itself. I write these out literally as well as through `Flipped`, so the model is checked against hand-counted cells and not only against itself. This follows the existing pattern of "again" after a single tap.

For full coverage of the level data, I add a `Levels()` helper. It lists the data directory for "*.txt" files, keeps names that parse as integers, and sorts them. The start screen prints "/100" and edit mode marks only the hidden level 100 as missing, so I assert that the list is exactly 1 to 100. That catches a missing or misnamed file. I list the directory instead of looping to a hard-coded 100, so the assertion is what states the expectation; the loop does not quietly assume it. Names that do not parse, such as a stray "100.bak" left by a failed run, are skipped, and the "*.txt" pattern would not match them anyway.

The new test uses edit mode for each level. The existing edit-mode test shows that edit mode opens level 50 with nothing passed, so the pass-list limit does not get in the way. I do not need to fill `passLevelList` to reach level 99. I call `Build(true)` fresh for every level, so each replay starts from a newly drawn scene and does not depend on what "back" or "next" do after a pass panel. That costs a hundred scene builds, which is cheap next to the value of covering all the data.

For each level I replay `Moves(level)` through `Play` and assert that the screen contains "恭喜过关". I use `Assert.True` with a message naming the level, because a bare `Contains` failure would not say which of the hundred files is wrong. After that I compare `Black()` with `Flipped(moves)`. Passing already means the cube equals the target, so this second check really verifies the target. It fails if the game's flip logic and the stored solution agree with each other but not with the rule as documented.

Passing in edit mode probably writes the pass to PlayerPrefs.txt, as level 1 does in the play test. The constructor clears `passLevelList` before every test, and no test assumes earlier prefs contents. The only order risk is the edit-mode test that moves 100.txt aside. Tests run one at a time under the collection attribute, and that test restores the file right after its Build, so the new test always sees all files.

I also tighten the two tests that already replay solutions. In the level 1 test I keep the moves in a local and, right after the success assertions, compare `Black()` with `Flipped(moves)`. In the answer-mode test I add the same comparison after the congratulation check. Answer mode sends only blocks and switches layers itself, so matching the model there shows that it moved to the right layer for each move. Block numbers alone cannot show that. I loosen no existing assertion; every one stays as it is.

Finally, the header comment explains how the helpers fit together. I add one sentence saying that `Flipped` works the flip rule out on its own, so replayed cubes can be checked cell by cell. A later reader then knows why a test-side copy of the rule exists, and that it is meant to be independent of the game code, not shared with it.

@@ -6,6 +6,8 @@
  * the sound flag, the recommend list, PlayerPrefs.txt and the level files are shared static or
  * on-disk state, so the constructor resets the in-memory part before each test and tests run one
  * at a time. A test calls Build before Run, because commands act on the scene the last Build made.
+ * Flipped works the flip rule out on its own, so a replayed cube can be checked cell by cell
+ * against it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,39 @@
     /// </summary>
     static int[] Black() => Enumerable.Range(0, 125).Where(i => gamePanel.cubeItemList[i].isFanSe).ToArray();
 
+    /// <summary>
+    /// The flipped cells after the given moves, in ascending order like Black. A move flips its own
+    /// cell, its left and right neighbours in the row, the blocks above and below in the layer and
+    /// the cells on the layers above and below, never wrapping past an edge; a cell flipped twice
+    /// ends white.
+    /// </summary>
+    static int[] Flipped(IEnumerable<int> moves)
+    {
+        bool[] black = new bool[125];
+        foreach (int move in moves)
+        {
+            int ceng = move / 25, row = move % 25 / 5, column = move % 5;
+            List<int> cells = new List<int> { move };
+            if (column > 0) cells.Add(move - 1);
+            if (column < 4) cells.Add(move + 1);
+            if (row > 0) cells.Add(move - 5);
+            if (row < 4) cells.Add(move + 5);
+            if (ceng > 0) cells.Add(move - 25);
+            if (ceng < 4) cells.Add(move + 25);
+            foreach (int cell in cells)
+            {
+                black[cell] = !black[cell];
+            }
+        }
+        return Enumerable.Range(0, 125).Where(i => black[i]).ToArray();
+    }
+
+    /// <summary>
+    /// Level numbers that have a data file, in ascending order; other names are skipped.
+    /// </summary>
+    static int[] Levels() => Directory.GetFiles(dataPath, "*.txt").Select(Path.GetFileNameWithoutExtension)
+        .Where(name => int.TryParse(name, out _)).Select(int.Parse).OrderBy(level => level).ToArray();
+
     [Fact]
     public void LevelListMarksPassedLevelsAndScrollsToTheNext()
     {
@@ -128,8 +163,11 @@
         Build();
         Run("level 1");
         // Replays the stored solution for level 1.
-        string screen = Play(Moves(1));
+        int[] moves = Moves(1);
+        string screen = Play(moves);
         Assert.Contains("play successAudio", screen);
+        // The passed cube is exactly what the flip rule makes of the solution.
+        Assert.Equal(Flipped(moves), Black());
         Assert.Matches("恭喜过关\n用时:\\d+\n", screen);
         Assert.Contains("passLevelList=1", Prefs());
         Assert.Contains("第2关", Run("next"));
@@ -141,6 +179,24 @@
     }
 
     [Fact]
+    public void EveryStoredSolutionPassesItsLevel()
+    {
+        int[] levels = Levels();
+        // The level list shows 100 levels, and each one has its own file.
+        Assert.Equal(Enumerable.Range(1, 100), levels);
+        foreach (int level in levels)
+        {
+            // Edit mode opens any level, and a fresh Build starts each replay from a new scene.
+            Build(true);
+            Run("level " + level);
+            int[] moves = Moves(level);
+            string screen = Play(moves);
+            Assert.True(screen.Contains("恭喜过关"), "level " + level + " is not passed by its stored solution");
+            Assert.Equal(Flipped(moves), Black());
+        }
+    }
+
+    [Fact]
     public void FlipRuleStopsAtTheEdgesOfLayerAndCube()
     {
         Build();
@@ -152,6 +208,11 @@
         // Cell 124 is the last corner: it flips 123 to its left, 119 above in the layer and 99 on
         // the layer below.
         Assert.Equal(new[] { 99, 119, 123, 124 }, Black());
+        Run("again", "ceng 2", "kuai 12");
+        // Cell 62 in the middle of the cube flips all six neighbours: 61 and 63 in its row, 57 and
+        // 67 in its layer, 37 on the layer below and 87 on the layer above.
+        Assert.Equal(new[] { 37, 57, 61, 62, 63, 67, 87 }, Black());
+        Assert.Equal(Flipped(new[] { 62 }), Black());
     }
 
     [Fact]
@@ -202,6 +263,8 @@
             screen = Run("kuai " + move % 25);
         }
         Assert.Contains("恭喜过关", screen);
+        // Answer mode reached each move's layer, so the cube is what the flip rule makes of them.
+        Assert.Equal(Flipped(moves), Black());
         Assert.False(gamePanel.zhiDaoShouZhi.gameObject.activeSelf);
     }
 
